The deletion history listing repeats the same steps for running a store query in every one of its twelve master kinds. The arms should differ only in which entity they read and how its columns map to a row, but each also carries its own await, list call and cancellation token. That buries the mapping, and a new kind has to copy the plumbing correctly. Please simplify this so that fetching is stated once and each kind says only what is specific to it. Results, ordering, the empty result for unsupported kinds and the public signature must stay as they are.

The switch in the listing method does two jobs at once. It decides which entity a MasterKind stands for and how that entity's columns become a Row, and it also executes the query. The first job differs from arm to arm. The second is identical in all twelve arms that read data: each awaits this.store.ListAsync, wraps the query in it and passes ct at the end. The only arm that does not do this is the discard, which builds an empty List of Row.

The cost is mostly in reading and extending the code. The interesting part of an arm is, say, that a supplier puts TaxId in the code column or that a cash concept puts Account there. Today that sits inside an outer call whose closing parenthesis and token trail behind the projection. Someone adding a kind has to reproduce the wrapper as well as the mapping, and any change to how the rows are fetched has to be made twelve times without missing one.

What makes the simplification easy is that every arm already ends in the same element type. Each Select produces a Row, so before ListAsync is applied each arm is a query of Row, whatever entity it starts from. The switch can therefore yield that query as an IQueryable of Row, and a single ListAsync call after it can run whichever one was chosen. The arms then hold only the Query, Where and Select parts, which are exactly the parts that vary.

I considered going further and folding the deleted filter into a generic helper, since the DeletedUtc != null test is also written in every arm. That would need a common interface or base type exposing DeletedUtc, and nothing in these lines shows that the twelve entities share one. Filtering after the projection, on the Row's own date, would avoid the constraint, but it would place the filter after the DeletedUtc!.Value read and could alter how the store translates the query. Keeping the filter next to each projection is the safer choice, and the comment that explains why the value can be read there stays true.

I also considered a small wrapper method that takes a query and calls ListAsync with the token. It would shorten the arms a little, but each would still have an await and a call around it, so the repetition would only change its name. Choosing first and running afterwards removes it entirely and needs no new member on the class.

The discard arm needs a little care. It cannot produce a list any more, because the switch now yields a query, so it yields null and the variable is declared nullable. The line that runs the query then gives an empty List of Row when there is no query and awaits the store otherwise. I prefer this to returning early: rows is still always assigned, the step that collects userIds still runs on it, and the flow after the switch is the same as it is now. An early return would be slightly shorter but would skip later steps for those kinds, which is a separate decision.

Take MasterKind.Customer with one deleted customer whose DocumentNumber is "V-100" and whose Name is "Ana". Under the present lines the Customer arm filters, projects and awaits the list, so rows holds one Row with code "V-100" and name "Ana". Under the new lines the arm only returns the query, the shared call awaits it with the same ct, and rows holds the same single Row. For a kind that has no arm, the present lines give an empty list straight from the switch; the new ones give a null query and then an empty list, without issuing a row query in either case.

Timing within the method barely moves. Building the query does not fetch anything by itself, assuming Query returns an ordinary deferred queryable, which it probably does given how it is composed with Where and Select. The fetch still happens before userIds is computed, and there is still exactly one row query for a supported kind. The element type handed to ListAsync is Row, as before, so the type of rows should come out the same too.

Two comments have to follow the code. The one above the switch says that kinds without an arm get an empty list, which would no longer be what the switch itself produces, so that remark belongs beside the call that runs the query. The file's opening comment describes the store query as one step, and it reads more accurately if it says that the kind picks the query and the store then runs it. The control number range example, "P1 100–200", still holds because that projection is untouched.

Callers are not affected: the service is registered as a scoped service and is constructed in the stock tests, and neither the constructor nor the method signature changes. A test should pin the behaviour that the shared call now carries for everyone: one deleted and one live record of a kind yield only the deleted one, with its code and name in the right columns. It is worth covering at least a kind with a code, one without, such as a category, and the control number range with its composed name. A further case should check that a kind with no arm gives an empty result and does not throw, since that path now depends on the null check.

@@ -1,7 +1,8 @@
 /*
  * Lists the soft-deleted master records of one kind for the admin deletion history, and names who
- * deleted each one. The caller's permission for the kind is checked first. Then one query on the
- * class's store projects that entity's deleted rows into a shared Row shape. A second batched
+ * deleted each one. The caller's permission for the kind is checked first. Then the kind picks the
+ * query that projects that entity's deleted rows into a shared Row shape, and the class's store
+ * runs it in a single place. A second batched
  * query looks up the display names of the deleters. Finally the rows are sorted newest first and
  * turned into DTOs, so the store query order does not matter.
  */
@@ -38,36 +39,40 @@
         // read in the projection. The Code column differs by kind: Code, DocumentNumber, TaxId,
         // Account or Prefix, and it is null for categories, users and report templates. A control
         // number range has no single name, so one is built from its printer and range, for example
-        // printer "P1" with 100 to 200 gives "P1 100–200". Kinds without an arm get an empty list,
-        // and the method then returns an empty result.
-        var rows = kind switch
+        // printer "P1" with 100 to 200 gives "P1 100–200". The arms only choose the query, they do
+        // not run it. Kinds without an arm have no query.
+        IQueryable<Row>? query = kind switch
         {
-            MasterKind.Product => await this.store.ListAsync(this.store.Query<Lanverex.Domain.Catalog.Product>().Where(p => p.DeletedUtc != null)
-                .Select(p => new Row(p.Id, p.Code, p.Name, p.DeletedUtc!.Value, p.DeletedById)), ct),
-            MasterKind.Category => await this.store.ListAsync(this.store.Query<Lanverex.Domain.Catalog.Category>().Where(c => c.DeletedUtc != null)
-                .Select(c => new Row(c.Id, null, c.Name, c.DeletedUtc!.Value, c.DeletedById)), ct),
-            MasterKind.Customer => await this.store.ListAsync(this.store.Query<Lanverex.Domain.Customers.Customer>().Where(c => c.DeletedUtc != null)
-                .Select(c => new Row(c.Id, c.DocumentNumber, c.Name, c.DeletedUtc!.Value, c.DeletedById)), ct),
-            MasterKind.Supplier => await this.store.ListAsync(this.store.Query<Lanverex.Domain.Inventory.Supplier>().Where(s => s.DeletedUtc != null)
-                .Select(s => new Row(s.Id, s.TaxId, s.Name, s.DeletedUtc!.Value, s.DeletedById)), ct),
-            MasterKind.User => await this.store.ListAsync(this.store.Query<Lanverex.Domain.Users.User>().Where(u => u.DeletedUtc != null)
-                .Select(u => new Row(u.Id, null, u.DisplayName, u.DeletedUtc!.Value, u.DeletedById)), ct),
-            MasterKind.Seller => await this.store.ListAsync(this.store.Query<Lanverex.Domain.Sales.Seller>().Where(s => s.DeletedUtc != null)
-                .Select(s => new Row(s.Id, s.Code, s.Name, s.DeletedUtc!.Value, s.DeletedById)), ct),
-            MasterKind.Waiter => await this.store.ListAsync(this.store.Query<Lanverex.Domain.Restaurant.Waiter>().Where(w => w.DeletedUtc != null)
-                .Select(w => new Row(w.Id, w.Code, w.Name, w.DeletedUtc!.Value, w.DeletedById)), ct),
-            MasterKind.CashConcept => await this.store.ListAsync(this.store.Query<Lanverex.Domain.Cash.CashConcept>().Where(c => c.DeletedUtc != null)
-                .Select(c => new Row(c.Id, c.Account, c.Name, c.DeletedUtc!.Value, c.DeletedById)), ct),
-            MasterKind.Currency => await this.store.ListAsync(this.store.Query<Lanverex.Domain.Currencies.Currency>().Where(c => c.DeletedUtc != null)
-                .Select(c => new Row(c.Id, c.Code, c.Name, c.DeletedUtc!.Value, c.DeletedById)), ct),
-            MasterKind.ExchangeRateType => await this.store.ListAsync(this.store.Query<Lanverex.Domain.Currencies.ExchangeRateType>().Where(t => t.DeletedUtc != null)
-                .Select(t => new Row(t.Id, t.Code, t.Name, t.DeletedUtc!.Value, t.DeletedById)), ct),
-            MasterKind.ControlNumberRange => await this.store.ListAsync(this.store.Query<Lanverex.Domain.Fiscal.ControlNumberRange>().Where(r => r.DeletedUtc != null)
-                .Select(r => new Row(r.Id, r.Prefix, r.PrinterName + " " + r.FromNumber + "–" + r.ToNumber, r.DeletedUtc!.Value, r.DeletedById)), ct),
-            MasterKind.ReportTemplate => await this.store.ListAsync(this.store.Query<Lanverex.Domain.Common.ReportTemplate>().Where(t => t.DeletedUtc != null)
-                .Select(t => new Row(t.Id, null, t.Name, t.DeletedUtc!.Value, t.DeletedById)), ct),
-            _ => new List<Row>(),
+            MasterKind.Product => this.store.Query<Lanverex.Domain.Catalog.Product>().Where(p => p.DeletedUtc != null)
+                .Select(p => new Row(p.Id, p.Code, p.Name, p.DeletedUtc!.Value, p.DeletedById)),
+            MasterKind.Category => this.store.Query<Lanverex.Domain.Catalog.Category>().Where(c => c.DeletedUtc != null)
+                .Select(c => new Row(c.Id, null, c.Name, c.DeletedUtc!.Value, c.DeletedById)),
+            MasterKind.Customer => this.store.Query<Lanverex.Domain.Customers.Customer>().Where(c => c.DeletedUtc != null)
+                .Select(c => new Row(c.Id, c.DocumentNumber, c.Name, c.DeletedUtc!.Value, c.DeletedById)),
+            MasterKind.Supplier => this.store.Query<Lanverex.Domain.Inventory.Supplier>().Where(s => s.DeletedUtc != null)
+                .Select(s => new Row(s.Id, s.TaxId, s.Name, s.DeletedUtc!.Value, s.DeletedById)),
+            MasterKind.User => this.store.Query<Lanverex.Domain.Users.User>().Where(u => u.DeletedUtc != null)
+                .Select(u => new Row(u.Id, null, u.DisplayName, u.DeletedUtc!.Value, u.DeletedById)),
+            MasterKind.Seller => this.store.Query<Lanverex.Domain.Sales.Seller>().Where(s => s.DeletedUtc != null)
+                .Select(s => new Row(s.Id, s.Code, s.Name, s.DeletedUtc!.Value, s.DeletedById)),
+            MasterKind.Waiter => this.store.Query<Lanverex.Domain.Restaurant.Waiter>().Where(w => w.DeletedUtc != null)
+                .Select(w => new Row(w.Id, w.Code, w.Name, w.DeletedUtc!.Value, w.DeletedById)),
+            MasterKind.CashConcept => this.store.Query<Lanverex.Domain.Cash.CashConcept>().Where(c => c.DeletedUtc != null)
+                .Select(c => new Row(c.Id, c.Account, c.Name, c.DeletedUtc!.Value, c.DeletedById)),
+            MasterKind.Currency => this.store.Query<Lanverex.Domain.Currencies.Currency>().Where(c => c.DeletedUtc != null)
+                .Select(c => new Row(c.Id, c.Code, c.Name, c.DeletedUtc!.Value, c.DeletedById)),
+            MasterKind.ExchangeRateType => this.store.Query<Lanverex.Domain.Currencies.ExchangeRateType>().Where(t => t.DeletedUtc != null)
+                .Select(t => new Row(t.Id, t.Code, t.Name, t.DeletedUtc!.Value, t.DeletedById)),
+            MasterKind.ControlNumberRange => this.store.Query<Lanverex.Domain.Fiscal.ControlNumberRange>().Where(r => r.DeletedUtc != null)
+                .Select(r => new Row(r.Id, r.Prefix, r.PrinterName + " " + r.FromNumber + "–" + r.ToNumber, r.DeletedUtc!.Value, r.DeletedById)),
+            MasterKind.ReportTemplate => this.store.Query<Lanverex.Domain.Common.ReportTemplate>().Where(t => t.DeletedUtc != null)
+                .Select(t => new Row(t.Id, null, t.Name, t.DeletedUtc!.Value, t.DeletedById)),
+            _ => null,
         };
+
+        // The chosen query runs here for every kind. Without a query the list is empty, and the
+        // method then returns an empty result.
+        var rows = query is null ? new List<Row>() : await this.store.ListAsync(query, ct);
 
         // Resolve deleter names for rows that carry an id (one query for all of them).
         var userIds = rows.Where(r => r.By.HasValue).Select(r => r.By!.Value).Distinct().ToList();
